A receiver that has no power level field but carries only one of the two matrix fields, gain or output, is treated as having no power information at all. It is refused, or accepted as unprogrammed with its power level, gain and output at 0, even when the one value it carries belongs to a single known power level. Such a receiver should come out initialized, with level, gain and output filled in. Where the lone value is ambiguous, unknown or empty, the outcome should stay as it is today, and the log should say why and no longer claim that no such fields exist.

Once its arguments are checked, the constructor settles the power level before anything else. If there is a PowerLevel field, its first byte is the level. If there is none, it looks for a MatrixGain and a MatrixOutput field and infers the level from them, but only under the condition that both are non-null. Any other combination lands in the branch that either throws or accepts the receiver as unprogrammed, depending on allowUnprogrammedReceivers.

That condition is stricter than the data requires. The static map pairs each level with an output and a gain, and the comment beside the present inference already says what is ambiguous: gain 50 belongs to both levels 2 and 7, and output tells them apart. Output therefore identifies a level by itself, and gain does so for every value except 50. Demanding both throws away an answer that one byte already gives.

The cost depends on the flag. Without permission the receiver is rejected with an InvalidOperationException. With permission it is worse in a quiet way: the object is built, IsInitialized stays false, and PowerLevel, MatrixGain and MatrixOutput sit at 0, although the receiver states its output plainly. The decoder that builds this object forwards allowUnprogrammedReceivers as its last argument, so both outcomes can reach real callers.

Take a receiver whose only power-related field is MatrixOutput with first byte 120. Today gainField is null, the combined condition fails, and the result is the exception or an uninitialized object. With the relaxed inference, 120 matches only the row for level 3, so PowerLevel becomes 3 and IsInitialized becomes true. The existing lookup by level then supplies gain 60 and output 120, the same values that a PowerLevel byte of 3 gives.

The opposite example is a lone MatrixGain with first byte 50. It fits levels 2 and 7, and nothing on the receiver decides between them. Here I must not guess: picking the first row would report an output that may be wrong. The inference returns null, and the receiver is refused or accepted as unprogrammed just as it is now. A warning lists the levels that fit, so whoever reads the log sees that the value was read and why it was not enough.

I consider writing the rule as "output alone is enough, gain alone is enough unless it is 50". That puts knowledge of the table into a condition, and it goes stale as soon as a row is added that shares an output. Counting the rows that hold the value and accepting only a count of one expresses the same rule for both columns and follows the table by itself. It also covers a byte that no row holds, because zero matches is not one match either.

The two-field case stays as strict as it is. When both fields are present, both bytes must match the same row, and Single keeps throwing when they do not, whatever the flag says. It is tempting to fall back to the output byte when the pair disagrees, but a contradiction is different from a gap. Two values that do not belong together suggest bad data, and trusting one of them would hide that. So the single-field route applies only when the other field is absent.

An empty value needs care. Today a lone matrix field is never read, so a zero-length one does no harm beyond counting as missing. If I index its first byte without looking, an allowed unprogrammed receiver starts failing with an index error instead of being accepted. The single-field route therefore checks that the value has any bytes before reading it and treats an empty one as settling nothing. In the two-field case both bytes are already indexed directly, and I leave that alone.

On structure, adding two more branches inside the existing nesting would make it hard to follow, since the throw already sits three levels deep. I prefer to have the constructor obtain one nullable level, either from the PowerLevel byte or from a private inference method, and then choose between three flat outcomes: known, allowed without a level, refused. The properties are get-only or privately set, so the method returns the level and the constructor does the assigning. The method uses the logger, which is safe because _log is assigned at the start of the constructor.

The matrix fields are now looked up before it is known whether they are needed, so a receiver with a PowerLevel field pays for two extra searches over its fields. That is negligible, and the result does not change: when the PowerLevel field exists its byte wins and the inference is not called. A PowerLevel byte of 6, for which the map has no row, is also outside this work and keeps going through the same lookup as before.

Messages need a short look. The exception text says the data area did not have gain and output, or power level, which remains true for every case that still reaches it, so I keep it along with the error log in front of it. The info message for an accepted receiver says there are no power, gain or output fields. That is already wrong for a lone gain of 50, and it would contradict the new warning directly above it, so it should speak of fields that settle the level. Successful inference from one field logs a warning too, in line with how the two-field inference announces itself.

Several comments describe the old rule and have to move with it. The file header should say that one matrix byte can be enough, and that a pair matching no row still throws. The remark on IsInitialized should say that an unsettled lone value does not count as inferred. MatrixGain, MatrixOutput and PowerLevel deserve a line each, because a filled gain does not imply that a gain field was present: it comes from the map. The map's own summary is the right home for the fact that makes all this work.

The visible change for callers is limited to receivers with exactly one matrix field and no PowerLevel field, where the byte fits one level. They now construct where they used to throw, or report IsInitialized as true where it used to be false. Code that treats an uninitialized receiver as ready for programming probably behaves differently for these, and that is the intent, but it is worth checking that nothing relies on a half-filled receiver being seen as blank.

Tests should pin down a lone output of 120 and a lone gain of 60, both giving level 3 with gain 60 and output 120 and IsInitialized true, with the flag on and off. A lone gain of 50, a lone byte that no row holds and an empty lone field should each throw InvalidOperationException without permission and give an uninitialized object with it. Two more cases guard the boundaries: a mismatched pair still throws even when unprogrammed receivers are allowed, and a PowerLevel field still takes precedence over whatever the matrix fields contain.

@@ -1,10 +1,11 @@
 /*
  * Builds a receiver description from a data area header and a set of TLV fields. The power level
  * comes from the PowerLevel field's first byte, or is inferred from the MatrixGain and
- * MatrixOutput bytes through the static map. Once a level is known, gain and output are looked up
- * from the map by that level. Then one pass over all fields fills the remaining properties by
- * field type. With allowUnprogrammedReceivers set, a receiver without any power information is
- * accepted and IsInitialized stays false.
+ * MatrixOutput bytes through the static map; one of the two is enough when its byte belongs to a
+ * single level. Once a level is known, gain and output are looked up from the map by that level.
+ * Then one pass over all fields fills the remaining properties by field type. With
+ * allowUnprogrammedReceivers set, a receiver without usable power information is accepted and
+ * IsInitialized stays false; a gain and output pair that matches no map row still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
 
 		/// <summary>
 		/// True only once a power level has been read or inferred; a receiver accepted as
-		/// unprogrammed leaves it false with PowerLevel, MatrixGain and MatrixOutput at 0.
+		/// unprogrammed leaves it false with PowerLevel, MatrixGain and MatrixOutput at 0. A lone
+		/// MatrixGain or MatrixOutput field that fits no level, or several, does not count as inferred.
 		/// </summary>
 		public bool IsInitialized { get; private set; } = false;
 
+		/// <summary>
+		/// Looked up by PowerLevel, so it is filled even when the receiver has no MatrixGain field.
+		/// </summary>
 		public int MatrixGain { get; }
 
+		/// <summary>
+		/// Looked up by PowerLevel, so it is filled even when the receiver has no MatrixOutput field.
+		/// </summary>
 		public int MatrixOutput { get; }
 
 		public int ReceiverType { get; }
@@ -56,6 +64,9 @@
 
 		public int CableSize { get; }
 
+		/// <summary>
+		/// Read from the PowerLevel field, or inferred from the matrix fields when that is missing.
+		/// </summary>
 		public int PowerLevel { get; }
 
 		public IReadOnlyCollection<ReceiverDataAreaTypeLengthValue> RawTypeLengthValueFields { get; }
@@ -67,7 +78,8 @@
 		public int? VentSize { get; }
 
 		/// <summary>
-		/// Keys are power levels and values are output and gain; there is no row for level 6.
+		/// Keys are power levels and values are output and gain; there is no row for level 6. Each
+		/// output belongs to one level only, whereas gain 50 is shared by levels 2 and 7.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<int, (int Output, int Gain)> ReceiverDataAreaPowerLevelToGainAndOutputMap =
 			new Dictionary<int, (int Output, int Gain)>
@@ -98,46 +110,31 @@
 
 			// When several fields share a type, only the first one found is used.
 			var powerLevelField = receiverDataAreaFields.FirstOrDefault(field => field.FieldType == (int)ReceiverDataAreaType.PowerLevel);
-			if (powerLevelField == null)
-			{
-				var gainField = receiverDataAreaFields.FirstOrDefault(field => field.FieldType == (int)ReceiverDataAreaType.MatrixGain);
-				var outputField = receiverDataAreaFields.FirstOrDefault(field => field.FieldType == (int)ReceiverDataAreaType.MatrixOutput);
-
-				if (gainField != null && outputField != null)
-				{
-					_log.Warn("The receiver does not have the Power Level TLV field; attempting to infer the power level from the matrix gain and output.");
-
-					// Single throws when the gain and output bytes match no row; gain 50 belongs
-					// to both levels 2 and 7, so output tells them apart. Only the first value
-					// byte of each field is compared.
-					var inferredPowerLevel = ReceiverDataAreaPowerLevelToGainAndOutputMap.Single(row => row.Value.Gain == gainField.Value[0] && row.Value.Output == outputField.Value[0]).Key;
-					PowerLevel = inferredPowerLevel;
-					IsInitialized = true;
-
-				}
-				else
-				{
-					const string PowerLevelNotPresentRarelyOdd = "The receiver data area did not have Matrix Gain and Output, or Power Level fields present.";
-
-					// Without permission a receiver lacking both sources of power level cannot be
-					// built.
-					if (allowUnprogrammedReceivers == false)
-					{
-						_log.Error("The receiver was missing the TLV field Power Level, and Gain or Output was null so we cannot infer it.");
-						throw new InvalidOperationException(PowerLevelNotPresentRarelyOdd);
-					}
-					else
-					{
-						_log.Info("Reciver has no Power, Gain, or Output fields, but allowing it since settings allow an upgrammed receiver to be detected.");
-					}
-				}
+			var gainField = receiverDataAreaFields.FirstOrDefault(field => field.FieldType == (int)ReceiverDataAreaType.MatrixGain);
+			var outputField = receiverDataAreaFields.FirstOrDefault(field => field.FieldType == (int)ReceiverDataAreaType.MatrixOutput);
+
+			// Only the first value byte is used, so a value of 3 gives gain 60 and output 120
+			// below. The matrix fields matter only when there is no PowerLevel field.
+			int? knownPowerLevel = powerLevelField != null
+				? powerLevelField.Value[0]
+				: InferPowerLevel(gainField, outputField);
+
+			if (knownPowerLevel.HasValue)
+			{
+				PowerLevel = knownPowerLevel.Value;
+				IsInitialized = true;
+			}
+			else if (allowUnprogrammedReceivers)
+			{
+				_log.Info("Receiver has no fields that settle its power level, but allowing it since settings allow an unprogrammed receiver to be detected.");
 			}
 			else
 			{
-				// Only the first value byte is used, so a value of 3 gives gain 60 and output 120
-				// below.
-				PowerLevel = powerLevelField.Value[0];
-				IsInitialized = true;
+				const string PowerLevelNotPresentRarelyOdd = "The receiver data area did not have Matrix Gain and Output, or Power Level fields present.";
+
+				// Without permission a receiver whose power level is not settled cannot be built.
+				_log.Error("The receiver was missing the TLV field Power Level, and Gain or Output was null so we cannot infer it.");
+				throw new InvalidOperationException(PowerLevelNotPresentRarelyOdd);
 			}
 
 			if(IsInitialized)
@@ -223,5 +220,65 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Infers the power level from the matrix fields, either of which may be null. Returns null
+		/// when the fields present do not settle a level.
+		/// </summary>
+		private int? InferPowerLevel(ReceiverDataAreaTypeLengthValue gainField, ReceiverDataAreaTypeLengthValue outputField)
+		{
+			if (gainField != null && outputField != null)
+			{
+				_log.Warn("The receiver does not have the Power Level TLV field; attempting to infer the power level from the matrix gain and output.");
+
+				// Single throws when the gain and output bytes match no row, since fields that
+				// contradict each other are not the same as a missing field. Only the first value
+				// byte of each field is compared.
+				return ReceiverDataAreaPowerLevelToGainAndOutputMap.Single(row => row.Value.Gain == gainField.Value[0] && row.Value.Output == outputField.Value[0]).Key;
+			}
+
+			if (outputField != null)
+			{
+				return InferPowerLevelFromLoneField(outputField, ReceiverDataAreaType.MatrixOutput, row => row.Output);
+			}
+
+			if (gainField != null)
+			{
+				return InferPowerLevelFromLoneField(gainField, ReceiverDataAreaType.MatrixGain, row => row.Gain);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the level whose map row holds the field's first byte in the selected column, or
+		/// null unless exactly one row does.
+		/// </summary>
+		private int? InferPowerLevelFromLoneField(
+			ReceiverDataAreaTypeLengthValue field,
+			ReceiverDataAreaType type,
+			Func<(int Output, int Gain), int> selectColumn)
+		{
+			if (field.Value.Any() == false)
+			{
+				_log.Warn($"The receiver has no Power Level TLV field, and its only matrix field {type} is empty.");
+				return null;
+			}
+
+			int value = field.Value[0];
+			var levels = ReceiverDataAreaPowerLevelToGainAndOutputMap
+				.Where(row => selectColumn(row.Value) == value)
+				.Select(row => row.Key)
+				.ToList();
+
+			if (levels.Count != 1)
+			{
+				_log.Warn($"The receiver has no Power Level TLV field, and {type} {value} alone does not settle it; matching levels: [{string.Join(", ", levels)}].");
+				return null;
+			}
+
+			_log.Warn($"The receiver does not have the Power Level TLV field; inferred power level {levels[0]} from {type} {value} alone.");
+			return levels[0];
+		}
     }
 }
